The login banner carousel never tells the rest of the login screen which ad is on display. A page indicator, or any other element that should match the current banner, has nothing to follow.

Let other login UI code ask which ad is in view, and be told when a slide finishes or the banners are rebuilt. It should get the zero-based ad number and the total number of ads. Code that starts listening late should learn the current ad at once. When nobody listens, the carousel should look and behave exactly as it does today.

The carousel knows which banner is in front, but keeps that to itself. When a slide ends, Update takes the ScrollFinish branch, recycles the cell that has left the view and adds one to n_ADBannerScrollIndex. When the banners are rebuilt, Update sets up the panel again and calls F_CreateBanner. Neither path tells anyone else, and the only delegate field here, n_ADBannerButtonDelegate, is for button clicks. An indicator would have to guess from timing or from the panel's position.

The information is already there in the scroll index. Cells are filed by slot, and the dictionary's own comment says that keys 0, 1, 2 become 1, 2, 3 after the first slide. So the lowest key is always the cell in the window. Before the increment, n_ADBannerScrollIndex names the cell that has just scrolled out; after it, the same field names the cell that now fills the view. Looking up that key and asking the cell for its button ID gives the ad number without any second counter that could drift.

I could work the number out as the scroll index modulo the number of ads. That repeats the recycling arithmetic in another place and would go wrong if the cells were ever filled in a different order. Reading the ID from the cell reports what that cell was actually given. I also prefer a callback to making listeners poll every frame, though a plain getter is cheap and useful for code that only needs the answer once.

The timing of the call matters more than the lookup. The timers fire off the main thread, and a listener will almost certainly touch Unity objects, so the call has to come from Update. Both a finished slide and a rebuild can fall in the same Update, for instance if the object is hidden just as a slide ends and is then shown again. Calling from each branch would announce a banner that is destroyed a moment later. Instead each branch sets a local flag, and one call goes out at the end of Update, when the index and the cells agree. The pause timer has also been restarted by then, so a listener that throws cannot leave the rebuild half done.

Take five ads with n_ADBannerScrollIndex at 0 when a slide finishes. Today the index becomes 1 and nothing else learns of it. With the change the index still becomes 1, and the listener then receives 1 and 5, because the cell under key 1 shows the second ad. Two slides later the index is 3, the key that the first recycled cell now carries, and the listener receives 3 and 5. A rebuild brings it back to 0 and 5.

A listener may register before the first rebuild or long after it. Before it there are no cells, so the getter returns -1 and registration makes no call; that also means the ad data is not touched before the managers have been looked up. Afterwards, registration reports the current ad straight away. With a single ad, every slide reports 0 and 1 again. I leave that repetition in, since redrawing the same indicator is harmless and filtering it could hide a changed ad count after a rebuild.

There is one listener slot, replaced on each registration and cleared with null, which suits the single-delegate style here. During a slide the outgoing ad is still the current one; the number changes only once the new banner has settled. The announcement screen adds this component from code and assigns its public fields, and none of that needs to change.

A test should pin down -1 before the cells exist, the sequence 0, 1, 0, 1 with two ads, the wrap after the last of five, an immediate report on late registration, and a single call when a finished slide and a rebuild share an Update. It should also check that clearing the listener stops the calls while the getter keeps answering.

@@ -60,6 +60,12 @@
 
 	CustomDelegate.AppDelegate n_ADBannerButtonDelegate;
 	/// <summary>
+	/// Receives the zero-based number of the ad in view and the total number of ads. Update makes
+	/// the call, so a listener may touch Unity objects.
+	/// </summary>
+	public delegate void ADBannerChangeDelegate (int nADID, int nADCount);
+	ADBannerChangeDelegate n_ADBannerChangeDelegate;
+	/// <summary>
 	/// Maps slot index to cell; recycling re-keys entries, so keys 0,1,2 become 1,2,3 after the
 	/// first slide.
 	/// </summary>
@@ -106,6 +112,7 @@
 	
 	void Update ()
 	{
+		bool nBannerChanged = false;
 		if (n_ScrollBannerType == ScrollBannerStatus.Scrolling) {
 			n_ScrollBannerType = ScrollBannerStatus.Null;
 			F_UpdateScrollPanel (n_ScrollPanelSpeed);
@@ -113,6 +120,7 @@
 			n_ScrollBannerType = ScrollBannerStatus.Null;
 			F_ChangeBannerDetail (n_ADBannerScrollIndex);
 			n_ADBannerScrollIndex++;
+			nBannerChanged = true;
 		}
 		
 		if (n_CreateMatericaStatus) {
@@ -130,6 +138,13 @@
 			n_ScrollPanelScript.clipRange = new Vector4 (1.5f, -0.1f, 227, 67.32f);
 			F_CreateBanner (n_LoginADDB.F_GetADData ());
 			F_StartStillLessTimer ();
+			nBannerChanged = true;
+		}
+		
+		// Called last, so a slide end and a rebuild in the same frame give one call with the final
+		// state.
+		if (nBannerChanged) {
+			F_NotifyBannerChange ();
 		}
 	}
 	
@@ -307,6 +322,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the one listener for the ad in view; null clears it. If banners already exist, the
+	/// listener is called at once with the current ad.
+	/// </summary>
+	public void F_SetBannerChangeDelegate (ADBannerChangeDelegate nDelegate)
+	{
+		n_ADBannerChangeDelegate = nDelegate;
+		F_NotifyBannerChange ();
+	}
+
+	/// <summary>
+	/// Zero-based number of the ad in view, or -1 before the banners are built. During a slide this
+	/// is still the outgoing ad.
+	/// </summary>
+	public int F_GetCurrentADID ()
+	{
+		// The next cell to recycle is the one that fills the view now.
+		GameObject nADBannerGO;
+		if (!n_ADBannerListCellDic.TryGetValue (n_ADBannerScrollIndex, out nADBannerGO)) {
+			return -1;
+		}
+		return nADBannerGO.GetComponent<LoginADBannerUI_ADButtonManager> ().F_GetButtonID ();
+	}
+
+	void F_NotifyBannerChange ()
+	{
+		int nADID = F_GetCurrentADID ();
+		if (n_ADBannerChangeDelegate != null && nADID >= 0) {
+			n_ADBannerChangeDelegate (nADID, n_LoginADDB.F_GetADData ().Count);
+		}
+	}
+
 	void F_ADBannerButtonDelegate ()
 	{
         Debug.LogError("______01");
